Simplify how the user grid's text columns are set up in the data-owner selection dialog. Today the four text columns, Usuario, Nombre, Codigo and Email, are each spelled out in full. The blocks differ only in the name, the bound field and whether the column is shown, so the differences that matter are hard to spot, and a change to how text columns behave has to be repeated in each one. We want that common setup stated once. The grid must come out exactly as now: same columns, order, names, headers, bindings, visibility and sizing.

The grid setup builds four DataGridViewTextBoxColumn objects one after another: colUsuario, colNombre, colCodigo and colEmail. Each gets its own initializer and its own call to ewgridUsuarios.Columns.Add. Across all four, HeaderText repeats Name word for word, and DataPropertyName names the field to bind. The only other difference is the last property: Usuario and Nombre set AutoSizeMode to Fill, while Codigo and Email set Visible to false.

So each column carries three real facts, a name, a field and whether it is shown, wrapped in eight lines of ceremony. The cost is mostly in reading. Codigo and Email are hidden yet matter, because their comments say _ValidarSeleccion reads those cells by name, and that is easy to lose among near-identical blocks. It also costs on change: any property meant for every text column has to be set in four places, and forgetting one gives no compile error.

I put the construction in one private method, _AgregarColumnaTexto, taking nombre, campo and visible. It fills Name and HeaderText from the same argument, since they are equal in all four cases, and adds the column to the grid itself. The setup then reads as four calls in the present order, and the two comments about the hidden columns stay directly above the calls they explain. The checkbox column keeps its own construction: it is a different type and has no bound field, so folding it in would need more parameters than it saves.

The sizing needs care. The simplest shared version would give every column Fill, but the hidden ones do not set AutoSizeMode today, so they keep the platform default, NotSet, which defers to the grid's own setting. Fill on a hidden column would probably make no difference on screen, yet it would be a different configuration, and it would show up if someone later made Codigo visible. The method therefore picks Fill when visible is true and NotSet otherwise. Assigning NotSet to a new column leaves it as it was, and so does assigning true to Visible.

Two examples confirm the match. For Usuario, the present block yields Name "Usuario", HeaderText "Usuario", DataPropertyName "usuario_completo", Visible true by default and AutoSizeMode Fill; calling the method with "Usuario", "usuario_completo" and true yields the same five values. For Codigo, the present block yields "Codigo", "Codigo", "codigo", Visible false and AutoSizeMode NotSet by default; the call with "Codigo", "codigo" and false gives exactly that.

I considered an array of name, field and visibility looped over in place. It would remove the same repetition, but the comments on the hidden columns would end up attached to data entries, and a loop for four fixed columns says less than four named calls. I also considered dropping HeaderText for the hidden columns, since nobody sees it, but that changes the result for no gain. Because name and header are now tied, a future column wanting a different caption would need another parameter; none does today, so I am not adding one.

One comment needs a small correction. Where the DataTable is prepared, it says the column names must match the DataPropertyName values set in _ConfigurarGrid. The values are still chosen there, but the property is now assigned inside the new method, so I reword it to say that _ConfigurarGrid passes those values. The warning itself still holds: usuario_completo, codigo, nombre and email have to be spelled the same on both sides. Nothing changes for the code that opens the dialog, whether it passes only the company or also its own data access and business objects, because no constructor is touched.

A test should pin the finished grid rather than the helper. It would construct the form and check that Usuario, Nombre, Codigo and Email follow the checkbox column in that order, each with its header, bound field, visibility and AutoSizeMode. The checks that matter most are that Codigo and Email remain hidden with NotSet and can still be found by those exact names. The grid is probably not public, so such a test may have to reach it through the form's Controls collection.

@@ -98,6 +98,23 @@
         }
 
         /// <summary>
+        /// Añade al grid una columna de texto enlazada a un campo de los datos
+        /// </summary>
+        private void _AgregarColumnaTexto(string nombre, string campo, bool visible)
+        {
+            // The name is also the header text. Only visible columns share the free width; hidden
+            // ones keep the default sizing mode.
+            ewgridUsuarios.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = nombre,
+                HeaderText = nombre,
+                DataPropertyName = campo,
+                Visible = visible,
+                AutoSizeMode = visible ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.NotSet
+            });
+        }
+
+        /// <summary>
         /// Configura el grid de usuarios
         /// </summary>
         private void _ConfigurarGrid()
@@ -126,43 +143,15 @@
             ewgridUsuarios.Columns.Add(colSeleccion);
 
             // Columna usuario completo (nombre + email)
-            DataGridViewTextBoxColumn colUsuario = new DataGridViewTextBoxColumn
-            {
-                Name = "Usuario",
-                HeaderText = "Usuario",
-                DataPropertyName = "usuario_completo",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
-            };
-            ewgridUsuarios.Columns.Add(colUsuario);
-            DataGridViewTextBoxColumn colNombre = new DataGridViewTextBoxColumn
-            {
-                Name = "Nombre",
-                HeaderText = "Nombre",
-                DataPropertyName = "nombre",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
-            };
-            ewgridUsuarios.Columns.Add(colNombre);
-            DataGridViewTextBoxColumn colCodigo = new DataGridViewTextBoxColumn
-            {
-                Name = "Codigo",
-                HeaderText = "Codigo",
-                DataPropertyName = "codigo",
-                Visible = false
-            };
+            _AgregarColumnaTexto("Usuario", "usuario_completo", true);
+            _AgregarColumnaTexto("Nombre", "nombre", true);
             // Hidden, but _ValidarSeleccion reads this cell by the name "Codigo" to get the
             // selected user's code.
-            ewgridUsuarios.Columns.Add(colCodigo);
-
-            DataGridViewTextBoxColumn colEmail = new DataGridViewTextBoxColumn
-            {
-                Name = "Email",
-                HeaderText = "Email",
-                DataPropertyName = "email",
-                Visible = false
-            };
+            _AgregarColumnaTexto("Codigo", "codigo", false);
+
             // Hidden, but _ValidarSeleccion reads this cell by the name "Email" for the
             // invitation.
-            ewgridUsuarios.Columns.Add(colEmail);
+            _AgregarColumnaTexto("Email", "email", false);
             // Evento para seleccionar mediante checkbox
             ewgridUsuarios.CellContentClick += EwgridUsuarios_CellContentClick;
         }
@@ -182,8 +171,8 @@
                 // Obtener el usuario actual para filtrarlo
                 string codigoUsuarioActual = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_usuario"));
 
-                // These column names must match the DataPropertyName values set in
-                // _ConfigurarGrid, or the grid columns stay empty.
+                // These column names must match the DataPropertyName values that _ConfigurarGrid
+                // passes for the text columns, or the grid columns stay empty.
                 DataTable dtVinculable = new DataTable();
                 dtVinculable.Columns.Add("usuario_completo", typeof(string));
                 dtVinculable.Columns.Add("codigo", typeof(string));
